The login reward records can be read and written back, but they cannot answer the questions a login bonus screen asks. A caller has to walk the raw collections to find the record for a month, the entries for one day, or the entries already reached by the login count. It also has to remember that records and entries can be null.

Please let callers ask for these directly. An entry counts for a player when its vipLevel is at or below the player's. Nothing found should be an ordinary result, not an exception. Parsing and the written JSON must stay as they are.

The class hands out what it parses and stops there. The Data property returns m_data as it stands, a record exposes its list in JSON order, and each entry is four plain integers: itemId, itemNum, vipLevel and day. The status object adds loginNum, reward and vipReward. Everything needed to say what a given day gives is present, but nothing in these types puts day, vipLevel and loginNum together.

So each caller has to write the same loops. MenuLoginBonusWindow keeps a JSONData in a field and exposes it as a property, so it is a likely place for such loops, though I still have to check what it does with the list. The rules behind them belong with the data: which entry matches a day, which vipLevel is enough, and how far loginNum reaches. If two screens spell those out separately, one of them can easily use a strict comparison where the other does not.

I want three questions answered: which record belongs to a month, which entries belong to a day for a player of some vipLevel, and which entries fall on days already reached. The first goes on the outer class beside Data, since that is where the records are. The other two go on JSONData, which holds both the list and the status. Two one-line comparisons sit on the types that own the numbers: an entry knows whether a level is enough for it, and the status knows whether a day is reached.

The meaning of the numbers deserves some care, because the fields carry no explanation. I take vipLevel on an entry as the lowest level that receives it, so the test is at or below, and an entry with vipLevel 0 goes to everybody from level 0 up. I take loginNum as a count on the same scale as day, so day 3 is reached when loginNum is 3. Both are probably what the server means, but they should be confirmed against real responses. Since these are new methods, a wrong reading would not disturb anything that works today.

Take a record whose list holds, in order, item 10 for day 1 at vipLevel 0, item 11 for day 3 at vipLevel 0, item 12 for day 3 at vipLevel 2, and item 13 for day 4 at vipLevel 0, with loginNum 3. Today a caller gets all four entries and has to sort them out alone. With the lookups, GetItemsForDay(3, 1) gives item 11 only, and GetItemsForDay(3, 2) gives items 11 and 12. GetReachedItems(1) gives items 10 and 11, and item 13 stays out because 4 is greater than 3.

Null is the awkward part, and it is a normal state here. Read adds whatever JSONDataList.Parse returns, which is null for an empty entry, and an empty status object leaves status null. The window also starts from a record built with the plain constructor, and on such a record list has never been assigned. The lookups therefore skip null entries and treat a missing list as having no entries. Without a status there is no login count to compare with, so the reached entries are empty too. A lookup by day needs no status and keeps working in that case.

For the two list lookups I return an empty list and not null, so a caller can loop over the result straight away. The month lookup returns one record, so null is the natural answer when there is no match, and also before anything has been parsed, since the constructor leaves m_data unset. If two records share a month, the first one wins. I do not want to merge them, because each has its own status and there is no sensible way to combine two of those.

I considered building a dictionary by day while Read fills the list. It would save a scan, but list and status are public fields that anyone can reassign or add to, and an index built once would then give stale answers. A scan over one record's entries always reflects the current contents, and a login calendar is probably short enough that the cost does not matter. Plain foreach loops also match how the class already walks its data.

Existing behaviour stays put. Read takes the same keys in the same order, no field changes its name or type, and the lookups put entries in a new list without touching the record. The returned list holds the same entry objects, though, so changing an entry found this way changes the record as well. The header comment should mention the lookups, since it describes only reading and writing.

Tests should pin the boundaries first: a vipLevel equal to the entry's and one below it, and a day equal to loginNum and one above it. Next come an empty entry in the middle of the list, an empty status, and a freshly constructed record, none of which may throw. A last case should check that results keep the JSON order and that an unknown month gives null.

@@ -4,7 +4,8 @@
  * DeserializeString to Parse or ParseOne. From there JSONData.Read fills month, builds the list
  * through JSONDataList.Parse and reads status through JSONDataStatus.Parse, all taking integers
  * via CastInt. Each ToJSONObject writes the same keys back, so parsing and then serializing
- * reproduces the shape.
+ * reproduces the shape. FindMonth, GetItemsForDay and GetReachedItems answer lookups over the
+ * parsed records and leave them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 		
 		public List<JSONData> Data { get { return this.m_data; } }
 		
+		// Returns the first record whose month equals the argument, or null when there is none.
+		public JSONData FindMonth(int month) {
+			// m_data stays null until Parse has run, and empty records are kept in it as null.
+			if( this.m_data == null ){
+				return null;
+			}
+			foreach (JSONData data in this.m_data) {
+				if( data != null && data.month == month ){
+					return data;
+				}
+			}
+			return null;
+		}
+		
 		public void ParseString(string jsonString) {
 			// Casting to JSONArray requires text that starts with '[' after whitespace.
 			var jsonArr = (JSONArray)DeserializeString( jsonString );
@@ -128,6 +143,36 @@
 				status = JSONDataStatus.Parse(json["status"].Obj);
 			}
 			
+			// Lists the entries of one day that are open to the given vipLevel, in list order.
+			public List<JSONDataList> GetItemsForDay(int day, int vipLevel) {
+				var items = new List<JSONDataList>();
+				// list is still null on a record that was constructed but never read.
+				if( this.list == null ){
+					return items;
+				}
+				foreach (JSONDataList item in this.list) {
+					if( item != null && item.day == day && item.IsOpenTo(vipLevel) ){
+						items.Add( item );
+					}
+				}
+				return items;
+			}
+			
+			// Lists the entries of all days reached by loginNum that are open to the given vipLevel.
+			public List<JSONDataList> GetReachedItems(int vipLevel) {
+				var items = new List<JSONDataList>();
+				// Without a status there is no login count, so no day counts as reached.
+				if( this.list == null || this.status == null ){
+					return items;
+				}
+				foreach (JSONDataList item in this.list) {
+					if( item != null && this.status.HasReached(item.day) && item.IsOpenTo(vipLevel) ){
+						items.Add( item );
+					}
+				}
+				return items;
+			}
+			
 			public JSONObject ToJSONObject() {
 				var obj = new JSONObject();
 				obj["month"] = month;
@@ -174,6 +219,11 @@
 				day = ApiArrowRewardLoginReceive.CastInt( json["day"] );
 			}
 			
+			// The entry's own vipLevel is the lowest level that receives it.
+			public bool IsOpenTo(int level) {
+				return this.vipLevel <= level;
+			}
+			
 			public JSONObject ToJSONObject() {
 				var obj = new JSONObject();
 				obj["itemId"] = itemId;
@@ -213,6 +263,11 @@
 				vipReward = ApiArrowRewardLoginReceive.CastInt( json["vipReward"] );
 			}
 			
+			// A day equal to loginNum counts as reached.
+			public bool HasReached(int day) {
+				return day <= this.loginNum;
+			}
+			
 			public JSONObject ToJSONObject() {
 				var obj = new JSONObject();
 				obj["loginNum"] = loginNum;
